The command queue tests record only that a listener ran, never which command it was handed. A manager that passed on the wrong object, ran one queued start twice and lost another, or also threw away other types when told to abort one, would still pass. The tests should establish that listeners receive the very commands that were queued or triggered, that aborting one type leaves the others waiting, that a triggered command does not run again on a later tick, and that several listeners for one type all get the same command. Existing checks must stay.

The two listeners in the command tests take a HotFixIEngineCommandData parameter and ignore it. OnStart adds the text "start" to m_ltRun, OnBG adds "bg", and the assertions then look either at that list of texts or only at its length. What the tests establish is therefore how many times something ran and under which listener name. They do not establish that the object which arrived is the object that was put in, although carrying that object from one side to the other is the manager's main work.

The abort test shows the gap most clearly. It queues three start commands inside a loop, aborts one, ticks, and expects a count of 2. Call the three commands s1, s2 and s3. A correct manager might run s2 and s3, giving a count of 2. A faulty one that ran s2 twice and lost s3 would also give 2, and the present lines accept both. The commands are created inline in the loop, so the test holds no reference it could use to tell them apart.

Once the received objects are kept, the same two outcomes separate. For s2 and s3, the two recorded entries are different objects and both belong to the queued three, so the test passes. For s2 and s2, the count is still 2 but the check that the entries are not the same object fails. A manager that handed over some freshly made command would fail the membership check in the same way.

I keep m_ltRun exactly as it is and put a second list beside it for the commands. Turning the existing list into pairs would mean rewriting every assertion that compares it with an array of names, and those assertions are good ones that read well. With two lists, both filled by one small recording method, entry zero of one always belongs to entry zero of the other, and each old check keeps its meaning. Having a single method do both additions matters, because a listener that filled only one of them would quietly shift the indexes.

OnBG needs one more thing. It creates its start command inside the listener, so a test has no way to recognise that command when it arrives on the next tick. I keep the command in a field before queuing it. The first test can then say that the second tick delivers precisely the start queued during the first tick, and not merely that some start turned up. The listener still queues one start each time it runs, so the timing the test demonstrates is unaffected.

In the first test the background command also gets a local variable. After the first tick the run list is still expected to be "bg" alone, and now the received object must be that local. After the second tick the list is still "bg" then "start", and the second object must be the follow-up. These two additions sit directly after the assertions on names, so a failure there says that the right listener ran with the wrong argument.

For the abort of a single command I deliberately leave open which of the three is dropped. The present test says only that one goes and two remain, and nothing in these lines promises whether it is the oldest or the newest. Fixing the answer would turn a guess about the manager into a requirement. Requiring two distinct members of the original three captures what an abort of one must mean, whichever one the manager picks.

Both loops that queue three starts become calls to one helper that returns what it queued. The second batch does not need the returned list, since all of it is dropped, but repeating the loop beside a helper that does the same work would be odd. The count after aborting everything is still checked against 2, so nothing about that step becomes weaker.

The trigger step has a similar hole. Today it asserts that VTriggerCommand returns true and that the count goes from 2 to 3 at once. It does not look at the object, and the test ends without ticking again. A manager that ran the listener immediately and also left the command in the queue would pass now. With a tick after the trigger, such a manager would move the count from 3 to 4 and the repeated check for 3 would catch it. The check that an unheard sound command returns false stays where it is.

Abort by type is only ever exercised with a queue full of one type, so a manager that emptied the whole queue would look correct. I want a case with a background command between starts: one start before it and two after it. Aborting all starts must leave exactly the background command. If the manager cleared everything, the run list after the tick would be empty instead of "bg". Putting the survivor in the middle also covers removal that has to step over an entry of another type and carry on.

That case gains a second half at no cost, because OnBG queues a start when it runs. The abort has already happened by then, so this start must run on the following tick. It shows that aborting affects what is waiting and does not block the type from then on. The second tick also leaves the queue drained, which is tidier than ending the test with a command still pending.

The last gap is fan-out. The first test proves that the same handler is refused the second time, but nothing shows that a different handler for the same type is accepted. A manager that refused every second listener for a type would pass today. I add a case with two different handlers on the start type, and check that both run and both hold the same command, once through the queue and once through VTriggerCommand. I do not assert which handler runs first, since nothing in these lines settles that.

I lean on a few things about the manager that the tests so far only suggest. It most likely hands the queued reference straight to the listeners rather than a copy, because the listener signature takes the command itself. World probably gives every test a clean HotFixCommandManager; if listeners survived from one test to the next, an older OnBG could queue extra starts, so that is worth confirming when the suite is run. The conversion from Cmd_StartGame to HotFixIEngineCommandData should hold for the same reason the listeners can receive it at all.

Nothing outside the command tests has to move. The opening comment describes them as showing what runs on which tick, which would now be only half of the story, so it should also mention the command object each listener is handed. No assertion is removed or relaxed, and the tick argument of 2000 is used in the new cases just as it is in the present ones.

@@ -3,8 +3,9 @@
  * World. The boot test starts the host and checks the state straight away, while the login scene
  * is only pending and the loading slider is up. It checks again after a second, when the login
  * logic runs, the scene type is login, a scene change is in the command history and loading has
- * closed. The command tests call VTick by hand to show what runs on which tick, and the delay test
- * drives a HotFixBase through Tick to show when its timed events fire.
+ * closed. The command tests call VTick by hand to show what runs on which tick and which command
+ * object each listener is handed, and the delay test drives a HotFixBase through Tick to show when
+ * its timed events fire.
  */
 using System.Collections.Generic;
 using HotFix;
@@ -43,8 +44,16 @@
     /// empty in every test.
     /// </summary>
     private readonly List<string> m_ltRun = new List<string>();
-
-    private void OnStart(HotFixIEngineCommandData a) { m_ltRun.Add("start"); }
+    /// <summary>
+    /// The command handed over in each of those runs; entry i here belongs to entry i of m_ltRun.
+    /// </summary>
+    private readonly List<HotFixIEngineCommandData> m_ltGot = new List<HotFixIEngineCommandData>();
+    /// <summary>
+    /// The start command OnBG queued last, kept so that a test can recognise it when it arrives.
+    /// </summary>
+    private Cmd_StartGame m_aFollowUp;
+
+    private void OnStart(HotFixIEngineCommandData a) { Record("start", a); }
 
     /// <summary>
     /// Queues a start command from inside a running listener; the first test shows that it waits
@@ -52,8 +61,32 @@
     /// </summary>
     private void OnBG(HotFixIEngineCommandData a)
     {
-        m_ltRun.Add("bg");
-        m_aManager.VQueueCommand(new Cmd_StartGame());
+        Record("bg", a);
+        m_aFollowUp = new Cmd_StartGame();
+        m_aManager.VQueueCommand(m_aFollowUp);
+    }
+
+    private void OnOther(HotFixIEngineCommandData a) { Record("other", a); }
+
+    private void Record(string strName, HotFixIEngineCommandData a)
+    {
+        m_ltRun.Add(strName);
+        m_ltGot.Add(a);
+    }
+
+    /// <summary>
+    /// Queues the given number of start commands and returns them in the order they were queued.
+    /// </summary>
+    private List<HotFixIEngineCommandData> QueueStarts(int nCount)
+    {
+        var ltQueued = new List<HotFixIEngineCommandData>();
+        for (int i = 0; i < nCount; i++)
+        {
+            var aStart = new Cmd_StartGame();
+            ltQueued.Add(aStart);
+            m_aManager.VQueueCommand(aStart);
+        }
+        return ltQueued;
     }
 
     [Fact]
@@ -63,7 +96,8 @@
         // Adding the same handler for the same command type a second time is refused with false.
         Assert.False(m_aManager.VAddListener(OnStart, HotFixCommandType.CmdType_StartGame));
         m_aManager.VAddListener(OnBG, HotFixCommandType.CmdType_OpenBG);
-        m_aManager.VQueueCommand(new Cmd_OpenBG());
+        var aBG = new Cmd_OpenBG();
+        m_aManager.VQueueCommand(aBG);
         m_aManager.VQueueCommand(new Cmd_OpenSound());
         Assert.Empty(m_ltRun);
         // Nothing runs at queue time. The first tick runs the background command, whose listener
@@ -71,8 +105,10 @@
         // tick runs that start, and the third finds nothing left.
         m_aManager.VTick(2000);
         Assert.Equal(new[] { "bg" }, m_ltRun);
+        Assert.Same(aBG, m_ltGot[0]);
         m_aManager.VTick(2000);
         Assert.Equal(new[] { "bg", "start" }, m_ltRun);
+        Assert.Same(m_aFollowUp, m_ltGot[1]);
         m_aManager.VTick(2000);
         Assert.Equal(2, m_ltRun.Count);
     }
@@ -81,15 +117,16 @@
     public void AbortDropsOneOrAllQueuedOfATypeAndTriggerRunsAtOnce()
     {
         m_aManager.VAddListener(OnStart, HotFixCommandType.CmdType_StartGame);
-        for (int i = 0; i < 3; i++)
-            m_aManager.VQueueCommand(new Cmd_StartGame());
+        var ltFirst = QueueStarts(3);
         // Passing false drops just one of the three queued starts, and the next tick runs the
         // remaining two together, so queued commands do not wait one tick each.
         Assert.True(m_aManager.VAbortCommand(HotFixCommandType.CmdType_StartGame, false));
         m_aManager.VTick(2000);
         Assert.Equal(2, m_ltRun.Count);
-        for (int i = 0; i < 3; i++)
-            m_aManager.VQueueCommand(new Cmd_StartGame());
+        // The two runs got two different commands out of the three, not the same one twice.
+        Assert.NotSame(m_ltGot[0], m_ltGot[1]);
+        Assert.All(m_ltGot, c => Assert.Contains(c, ltFirst));
+        QueueStarts(3);
         // Passing true drops all three, so the following tick runs nothing and the count stays at
         // 2.
         Assert.True(m_aManager.VAbortCommand(HotFixCommandType.CmdType_StartGame, true));
@@ -97,9 +134,59 @@
         Assert.Equal(2, m_ltRun.Count);
         // VTriggerCommand runs the listener at once, without a tick, and returns true; for a type
         // with no listener it returns false.
-        Assert.True(m_aManager.VTriggerCommand(new Cmd_StartGame()));
+        var aDirect = new Cmd_StartGame();
+        Assert.True(m_aManager.VTriggerCommand(aDirect));
         Assert.Equal(3, m_ltRun.Count);
+        Assert.Same(aDirect, m_ltGot[2]);
         Assert.False(m_aManager.VTriggerCommand(new Cmd_OpenSound()));
+        // A triggered command is not queued as well, so a later tick runs nothing more.
+        m_aManager.VTick(2000);
+        Assert.Equal(3, m_ltRun.Count);
+    }
+
+    [Fact]
+    public void AbortOfOneTypeLeavesOtherTypesQueued()
+    {
+        m_aManager.VAddListener(OnStart, HotFixCommandType.CmdType_StartGame);
+        m_aManager.VAddListener(OnBG, HotFixCommandType.CmdType_OpenBG);
+        // The background command stands between the starts, so the abort has to step over it.
+        QueueStarts(1);
+        var aBG = new Cmd_OpenBG();
+        m_aManager.VQueueCommand(aBG);
+        QueueStarts(2);
+        Assert.True(m_aManager.VAbortCommand(HotFixCommandType.CmdType_StartGame, true));
+        m_aManager.VTick(2000);
+        Assert.Equal(new[] { "bg" }, m_ltRun);
+        Assert.Same(aBG, m_ltGot[0]);
+        // Only commands already waiting are dropped: the start OnBG queued afterwards still runs.
+        m_aManager.VTick(2000);
+        Assert.Equal(new[] { "bg", "start" }, m_ltRun);
+        Assert.Same(m_aFollowUp, m_ltGot[1]);
+    }
+
+    [Fact]
+    public void EveryListenerOfATypeIsHandedTheSameCommand()
+    {
+        // Only a repeated handler is refused; a different one for the same type is accepted.
+        Assert.True(m_aManager.VAddListener(OnStart, HotFixCommandType.CmdType_StartGame));
+        Assert.True(m_aManager.VAddListener(OnOther, HotFixCommandType.CmdType_StartGame));
+        var aQueued = new Cmd_StartGame();
+        m_aManager.VQueueCommand(aQueued);
+        m_aManager.VTick(2000);
+        // Which of the two listeners runs first is left open.
+        Assert.Equal(2, m_ltRun.Count);
+        Assert.Contains("start", m_ltRun);
+        Assert.Contains("other", m_ltRun);
+        Assert.All(m_ltGot, c => Assert.Same(aQueued, c));
+
+        m_ltRun.Clear();
+        m_ltGot.Clear();
+        var aDirect = new Cmd_StartGame();
+        Assert.True(m_aManager.VTriggerCommand(aDirect));
+        Assert.Equal(2, m_ltRun.Count);
+        Assert.Contains("start", m_ltRun);
+        Assert.Contains("other", m_ltRun);
+        Assert.All(m_ltGot, c => Assert.Same(aDirect, c));
     }
 }
 
